In the energy balance grid, Ctrl+Z is meant to put the value last kept for the cell back into the editor. Today that only works if the user lets go of Z before Ctrl. Anyone who releases Ctrl first does not get the kept value back, and nothing tells them so. On a screen where energy targets are typed in, undo must not depend on finger order. Ctrl+Z should restore the kept value as soon as it is pressed, whichever key is released first. Escape should keep working as it does now, and so should cells without a kept value.

The editor of the energy balance grid gets one key handler, gv_Energiebilanz_KeyPress, and despite its name it is attached to KeyUp. It compares e.KeyData with Keys.Escape and with Keys.Z | Keys.Control, and on a match it writes the Tag of the current row's ES_Wert cell into the editor. For a single key such as Escape, listening on release is fine. For a combination it is not, because KeyData on release describes the modifiers still held at that moment.

Say the cell's Tag holds 2100 and the user has typed 2500. If Z goes up first, KeyUp arrives with Z | Control, the condition matches and the editor shows 2100. If Ctrl goes up first, there is one KeyUp for the control key itself and then one for Z with no modifier, so KeyData is plain Keys.Z. Neither matches, and 2100 is never written.

The user is still likely to see something happen, which makes this harder to spot. The text box has its own undo on Ctrl+Z, and that runs while the keys are going down. So with the wrong release order the editor keeps whatever the built-in undo made of the entry, which need not be the kept value. With the right order, that result is overwritten a moment later by the Tag.

The cure is to recognise Ctrl+Z on KeyDown, when both keys are necessarily held. In the example the editor then shows 2100 at the press, and both release orders end the same way. I keep the exact KeyData comparison, so Ctrl+Shift+Z still does not count as undo, just as it does not count today.

I considered leaving everything on KeyUp and loosening the test to KeyCode == Keys.Z. That would fire on every ordinary release of the Z key and throw away input the user never asked to undo. Tracking the state of Ctrl in a field would work, but it adds state to a control that the grid reuses from cell to cell. Using the press is simpler than either.

Escape stays on KeyUp. As far as I know, the grid treats Escape as a key of its own for cancelling an edit and takes it before the editor raises KeyDown, so moving it could quietly lose the present behaviour. Escape has no release order to get wrong, so there is nothing to gain from moving it. The release handler therefore answers to Escape only. Leaving Ctrl+Z there as well would restore a second time on release and could wipe a character typed in between.

Both handlers now need the same step: check that a row is selected and that the ES_Wert cell has a Tag, then write the Tag's text into the editor. I put that into one private method with the conditions unchanged, and let it report whether it wrote anything. The press handler needs the answer. When the kept value has been put back, it sets SuppressKeyPress, so the same key press does not go on to the text box's own undo. When there is no kept value or no selected row, the key is left alone and the text box's own undo works as before.

The subscription needs the same care as the existing one. The grid hands over the same editing control again and again, so the KeyDown handler is detached before it is attached, exactly like the KeyUp one. Otherwise each new edit would add another copy. The summary above that method speaks of a single handler, so it has to speak of both. Holding Ctrl+Z down repeats KeyDown, but every repeat writes the same Tag, so that is harmless.

What a user can notice besides the fix is the timing: the kept value appears on the press instead of on the release. The name and signature of gv_Energiebilanz_KeyPress stay as they are. The cast of e.Control to a text box editor is also as before, since which cell types the grid uses is a separate question.

A test should pin the two orders. With a Tag of 2100 and 2500 in the editor, a KeyDown with Z | Control must leave 2100 and set SuppressKeyPress, and a following KeyUp with plain Z must change nothing. A second case without a Tag should leave the text at 2500 and SuppressKeyPress unset. A third should confirm that a KeyUp with Escape still writes 2100. The existing screen tests already build this control from a context and a client, so they are probably a good place for these cases, though how best to raise the key events there still has to be checked.

@@ -21,31 +21,64 @@
     public partial class UC_KlientVorgaben : UC_Vorlage
     {
         /// <summary>
-        /// The grid reuses its editing control from cell to cell, so the handler is removed before
-        /// it is added; without that, each new edit would attach one more copy and the key would be
-        /// handled several times.
+        /// The grid reuses its editing control from cell to cell, so each handler is removed before
+        /// it is added; without that, each new edit would attach one more copy and the keys would
+        /// be handled several times.
         /// </summary>
         private void gv_Energiebilanz_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
             DataGridViewTextBoxEditingControl dataGridViewTextBoxEditingControl = (DataGridViewTextBoxEditingControl)e.Control; //if your editable cell is text box type
             dataGridViewTextBoxEditingControl.KeyUp -= new KeyEventHandler(gv_Energiebilanz_KeyPress);
             dataGridViewTextBoxEditingControl.KeyUp += new KeyEventHandler(gv_Energiebilanz_KeyPress);
+            // Escape is handled on release, Ctrl+Z already on press.
+            dataGridViewTextBoxEditingControl.KeyDown -= new KeyEventHandler(gv_Energiebilanz_Editor_KeyDown);
+            dataGridViewTextBoxEditingControl.KeyDown += new KeyEventHandler(gv_Energiebilanz_Editor_KeyDown);
+        }
+
+        /// <summary>
+        /// Ctrl+Z is taken when it is pressed. On release the modifier is already gone if the user
+        /// lets go of Ctrl before Z, and the combination would no longer be recognised.
+        /// </summary>
+        private void gv_Energiebilanz_Editor_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData holds the key together with its modifiers, so only Ctrl+Z itself matches.
+            if (e.KeyData == (Keys.Z | Keys.Control))
+            {
+                // Mit der "Undo"-Funktion wird auf den letzten Wert im
+                // Bearbeitungsmodus zurückgesetzt.
+                if (setzeLetztenWertEin((DataGridViewTextBoxEditingControl)sender))
+                {
+                    // The same key press must not go on to the text box's own undo. Without a kept
+                    // value the key is left to the text box.
+                    e.SuppressKeyPress = true;
+                }
+            }
         }
 
         private void gv_Energiebilanz_KeyPress(object sender, KeyEventArgs e)
         {
-            // Only Escape alone or Ctrl+Z match, because KeyData holds the key together with its
+            // Only Escape alone matches, because KeyData holds the key together with its
             // modifiers.
-            if ((e.KeyData == Keys.Escape) || (e.KeyData == (Keys.Z | Keys.Control)))
-            {
-                // Die UserEingaben werden verworfen (Escape), bzw. 
-                // mit der "Undo"-Funktion auf den letzten Wert im 
-                // Bearbeitungsmodus zurückgesetzt.
-                if ((gv_Energiebilanz.SelectedRows.Count != 0) && (gv_Energiebilanz.CurrentRow.Cells[ES_Wert.Index].Tag != null))
-                {
-                    ((DataGridViewTextBoxEditingControl)sender).Text = gv_Energiebilanz.CurrentRow.Cells[ES_Wert.Index].Tag.ToString();
-                }
-            }
+            if (e.KeyData == Keys.Escape)
+            {
+                // Die UserEingaben werden verworfen (Escape).
+                setzeLetztenWertEin((DataGridViewTextBoxEditingControl)sender);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value kept in the Tag of the current row's value cell into the editor.
+        /// Returns false, and leaves the editor as it is, when no row is selected or no value is
+        /// kept.
+        /// </summary>
+        private bool setzeLetztenWertEin(DataGridViewTextBoxEditingControl editor)
+        {
+            if ((gv_Energiebilanz.SelectedRows.Count != 0) && (gv_Energiebilanz.CurrentRow.Cells[ES_Wert.Index].Tag != null))
+            {
+                editor.Text = gv_Energiebilanz.CurrentRow.Cells[ES_Wert.Index].Tag.ToString();
+                return true;
+            }
+            return false;
         }
 
         private void uC_AuswahlListeDiaet_ItemRemoved(object sender, UC_AuswahlListe.MessageEventArgs e)
